A team's records come in five kinds: record files, record details, evaluation records, human-behavior records and report records. Each kind can only be fetched on its own. Anyone who needs the whole picture must start five requests, repeat the same token, team id and time bounds, and work out when all of them have arrived. It is easy to end up with kinds that cover different periods.

Offer one read that delivers all five kinds together, both in full and for a time range. It should fail as a whole if any kind fails. Existing calls, routes and query keys must keep working unchanged.

The team service describes every record kind as a pair: a plain list call and a time-range call. The header comment says as much, and the report calls show the pattern, with GetReportRecord on one route and GetReportRecordByTime on the same route plus a time suffix. Each call returns an observable of its own list type. Nothing ties the kinds together, so whoever wants a team's full record state has to assemble it from five unrelated observables.

That assembly is where things go wrong. The range calls take startTime and endTime as plain strings that the caller formats, and each call gets its own copy. SyncController already calls GetReportRecordByTime with a stored last update time and the current UTC time computed inline. If that habit is repeated for five kinds, the upper bound is computed five times, and the kinds can quietly cover slightly different windows.

Take a start of "t1" and a clock that moves from "t2" to "t3" between two calls. Today the report read can ask for "t1" to "t2" while the record file read asks for "t1" to "t3", and nothing in either signature points out the mismatch. With GetAllRecordsByTime the caller supplies "t1" and "t2" once, and all five range calls receive exactly those two strings. I do no parsing or reformatting, because the format belongs to the caller and the server probably depends on it.

The plain form matters just as much, because a first load has no earlier time to start from. GetAllRecords covers that with the five list calls. I keep the two forms as separate methods, mirroring the pair that each kind already has, rather than one method that guesses from an empty start value. The caller then states which read it wants, and an empty bound passed by mistake is not silently turned into a full download.

I put the combined reads in a static extension class and not on ITeamApiService itself. Every member there carries a route attribute and parameter attributes, and the HTTP library probably builds its implementation from them. A member without a route would have no request to describe, and giving it one would mean inventing a server endpoint. Extension methods only call what the interface already declares, and they still read naturally on the object returned by GetApiService.

For combining, UniRx is already imported and its Zip fits. It subscribes to all sources and calls the selector once each has produced a value, and the sources may have different element types. WhenAll is the other obvious candidate, but it works over sources of one type, so five list types would have to be cast to object and back. Chaining with SelectMany would also work, but it would run the requests one after another with no dependency to justify the wait. The installed UniRx version has to include the five-source overload of Zip, which is worth confirming at compile time.

The result needs a type of its own, since five lists of different element types are unreadable as a nested generic. team_record_bundle has one public list per kind, in the lower-case underscore style of the model types used here. I declare it next to the service because it is never a payload in its own right; it only describes what the combined reads hand back. Both methods go through a private Combine helper, so the mapping from source to field is written once.

As an example, suppose a team has three record files, three details, no evaluation records, one human-behavior record and two reports. At present that arrives as five separate notifications, and the caller has to count them. GetAllRecords instead emits a single bundle whose lists have 3, 3, 0, 1 and 2 entries. The empty evaluation list is still a value, so it does not hold the result back.

Failure is all or nothing. If the report request errors after the other four have answered, the subscriber gets that error and no bundle. That suits synchronising: a caller that moves its last update time forward only on success will not skip reports it never received. If a source completes without emitting anything, no bundle appears either. A null list from a call is passed on as null, just as the single call would deliver it, because replacing it would hide a difference from the individual reads.

One limit deserves a comment. The record files and the record details come from two separate requests, so even with a shared range a record saved between them could show up in one list and not in the other. The combined read cannot give a server-side snapshot, and I say so at GetTeamRecordDetail. The report comment also gets a reminder that a further record kind has to join the combined reads, since the compiler would not notice the omission.

Tests should use a fake ITeamApiService backed by subjects. They should pin that nothing is emitted until the fifth source answers, that each list lands in its own field, that the range form passes the token, team id and both bounds unchanged to all five calls, and that the plain form touches only list calls. One more should check that an error from any one source reaches the subscriber without a bundle. The interface members keep their signatures and routes, so present callers are unaffected.

@@ -3,7 +3,7 @@
  * token sent as the Authorization header. They cover team info and members, member version and
  * password calls, and team-wide reads of record files, record details, evaluation records,
  * human-behavior records and report records. Each record kind comes as a plain list call and a
- * time-range call.
+ * time-range call, and TeamApiServiceExtensions reads all kinds together in either form.
  */
 using System.Collections.Generic;
 using KinmasMaster.Models;
@@ -12,6 +12,17 @@
 using Retrofit.Methods;
 using Retrofit.Parameters;
 using UniRx;
+
+/// <summary>
+/// All record kinds of one team, as delivered together by GetAllRecords and GetAllRecordsByTime.
+/// </summary>
+public class team_record_bundle {
+    public List<member_record_file> records;
+    public List<member_record_file_detail> record_details;
+    public List<member_evaluation_record> evaluation_records;
+    public List<human_behaviors_record> human_behaviors_records;
+    public List<report_record> report_records;
+}
 
 public interface ITeamApiService {
 
@@ -45,6 +56,7 @@
     /// <summary>
     /// Team range queries use startTime and endTime as their query keys, unlike the sTime and eTime
     /// keys of the member-level services. Both bounds are plain strings that the caller formats.
+    /// To read every record kind over one and the same range, use GetAllRecordsByTime.
     /// </summary>
     [Get("team/{tid}/record/time")]
     IObservable<List<member_record_file>> GetTeamRecordByTime([Header("Authorization")] string accessToken,
@@ -52,7 +64,8 @@
 
     /// <summary>
     /// Returns details for the whole team, as the same model type used by the member-level record
-    /// detail service.
+    /// detail service. The combined reads fetch details and record files in separate requests, so
+    /// a record saved in between can appear in only one of the two lists.
     /// </summary>
     [Get("team/{tid}/record/detail")]
     IObservable<List<member_record_file_detail>> GetTeamRecordDetail([Header("Authorization")] string accessToken,
@@ -85,6 +98,7 @@
 
         /// <summary>
         /// Report reads follow the same pair of list and range calls as the other record kinds.
+        /// A further record kind must also be added to team_record_bundle and the combined reads.
         /// </summary>
         [Get("team/{tid}/record/report")]
     IObservable<List<report_record>> GetReportRecord([Header("Authorization")] string accessToken,
@@ -93,8 +107,50 @@
     [Get("team/{tid}/record/report/time")]
     IObservable<List<report_record>> GetReportRecordByTime([Header("Authorization")] string accessToken,
         [Path("tid")] string tid, [Query("startTime")] string startTime, [Query("endTime")] string endTime);
+}
 
+/// <summary>
+/// Combined reads built on the single calls of ITeamApiService. They emit one bundle once every
+/// record kind has arrived, and fail without a bundle as soon as one of the calls fails.
+/// </summary>
+public static class TeamApiServiceExtensions {
 
+    public static IObservable<team_record_bundle> GetAllRecords(this ITeamApiService service,
+        string accessToken, string tid) {
+        return Combine(
+            service.GetTeamRecord(accessToken, tid),
+            service.GetTeamRecordDetail(accessToken, tid),
+            service.GetTeamEvaluationRecord(accessToken, tid),
+            service.GetHumanBehaviorsRecord(accessToken, tid),
+            service.GetReportRecord(accessToken, tid));
+    }
 
+    /// <summary>
+    /// Passes the same two bounds, unchanged, to the range call of every record kind.
+    /// </summary>
+    public static IObservable<team_record_bundle> GetAllRecordsByTime(this ITeamApiService service,
+        string accessToken, string tid, string startTime, string endTime) {
+        return Combine(
+            service.GetTeamRecordByTime(accessToken, tid, startTime, endTime),
+            service.GetTeamRecordDetailByTime(accessToken, tid, startTime, endTime),
+            service.GetTeamEvaluationRecordByTime(accessToken, tid, startTime, endTime),
+            service.GetHumanBehaviorsRecordByTime(accessToken, tid, startTime, endTime),
+            service.GetReportRecordByTime(accessToken, tid, startTime, endTime));
+    }
 
+    private static IObservable<team_record_bundle> Combine(
+        IObservable<List<member_record_file>> records,
+        IObservable<List<member_record_file_detail>> recordDetails,
+        IObservable<List<member_evaluation_record>> evaluationRecords,
+        IObservable<List<human_behaviors_record>> humanBehaviorsRecords,
+        IObservable<List<report_record>> reportRecords) {
+        return Observable.Zip(records, recordDetails, evaluationRecords, humanBehaviorsRecords, reportRecords,
+            (files, details, evaluations, behaviors, reports) => new team_record_bundle {
+                records = files,
+                record_details = details,
+                evaluation_records = evaluations,
+                human_behaviors_records = behaviors,
+                report_records = reports
+            });
+    }
 }
